When the event menu folds to the right after the player has scrolled it, the content first scrolls back and only then does the layout slide away. The dimming mask starts fading with the scroll-back but lasts only as long as the slide, so the screen is fully bright again while the menu is still moving. We want a per-menu setting, off by default, that makes the mask clear in step with the entire right-hand fold. Expanding, folding to the left, and menus that leave the setting off must keep their present timing.

The right-hand fold has two phases. SlideToRight brings the scroll region back to zero in a time scaled to how far it has been scrolled, and the layout slide follows. DeactiveImp queues that routine next to ShowMask(false) in one MultiTask, and ShowMask always builds its FloatPropertyUpdateAnimation with slideAnimDuration. The mask therefore knows about one phase out of two, and it reaches alpha 0 early by the length of the scroll-back.

Numbers make this concrete. I take slideAnimDuration at its default of 0.1, activePos and openPos 1000 apart, and a scroll offset of -500 on a layout that overflows the screen by 1200. The scrollFactor is -600, so -500 is to the right of it and the fold goes right. The scroll-back takes 0.05 s and the slide another 0.1 s, 0.15 s in all. Today the mask fades from 0.6 to 0 in 0.1 s, which leaves the layout about halfway through its slide on an undimmed screen. With the setting on, the fade lasts 0.15 s, and when the scroll-back ends the linear fade stands at 0.4 instead of 0.3.

With the scroll region already at zero, the scroll-back takes 0 s, so the fade is 0.1 s whether the setting is on or off. The same goes for a layout narrower than the screen that sits at offset zero: it takes the right-hand branch, but there is nothing to add. The difference grows only with the scroll distance, which is where the mismatch comes from in the first place.

I could instead hold the fade back until the scroll-back is over and then run it at its usual length. That also ends at the right moment, but the mask would sit at full strength while the menu already moves, and a player who has just tapped to close would see the dimming respond late. Stretching the fade keeps it starting together with the movement. Simply raising slideAnimDuration is no help either, since the scroll-back is derived from that same value and both phases would slow down along with the fade.

The scroll-back time has to be known in two places now: in SlideToRight, which plays it, and in DeactiveImp, which sizes the fade. I move the expression into one private helper, GetScrollBackDuration, so the two cannot drift apart. DeactiveImp reads it before handing the tasks to Exec, while the scroll region is still at the offset the player left it at. Reading it later would be wrong, because the animation shrinks that offset towards zero.

ShowMask(bool) is public, so I keep it with its present meaning and let it forward slideAnimDuration to a version that takes the duration. The alpha range, the point where the scroll region toggles and the late toggle of the mask object all live in that second version unchanged. The left-hand branch stays on the plain slideAnimDuration, because the scroll-back calculation belongs to the right-hand fold only. Whether the left fold deserves similar treatment is a separate question that would need its own check.

The setting is a public bool, fadeMaskOverWholeFold, placed among the other animation values so it can probably be tuned in the inspector like them. It defaults to false, and then maskDuration is exactly slideAnimDuration on both branches, the same value the fade uses today. That matters for ItemJobTests, which taps the menu's mask and should see no change in timing.

A test should pin the duration chosen for the fade: 0.15 s for the scrolled example with the setting on, 0.1 s with it off, and 0.1 s at offset zero either way. It should also cover an offset left of scrollFactor with the setting on, where the fade must remain at 0.1 s. Since animation steps fall on frames, a check on when the mask ends relative to the slide needs a tolerance of a frame or two rather than exact equality.

@@ -38,6 +38,11 @@
     
 	public float slideAnimDuration = 0.1f;
 	public float hideShowDuration = 0.1f;
+	/// <summary>
+	/// When set, a fold to the right stretches the mask fade over the scroll-back as well as the
+	/// slide. When not set, the mask fades over slideAnimDuration alone.
+	/// </summary>
+	public bool fadeMaskOverWholeFold = false;
     public float posY;
     public UISprite sprTail;
     private Vector2 screenSize;
@@ -97,11 +102,19 @@
 	}
 	
 	/// <summary>
-	/// Fades the mask alpha from 0 to 0.6 when showing, or from 0.6 to 0 when hiding, over
-	/// slideAnimDuration. The scroll region toggles before the fade, but the mask object toggles
+	/// Fades the mask in or out over slideAnimDuration.
+	/// </summary>
+	public IEnumerator ShowMask(bool val)
+	{
+		return this.ShowMask(val, this.slideAnimDuration);
+	}
+
+	/// <summary>
+	/// Fades the mask alpha from 0 to 0.6 when showing, or from 0.6 to 0 when hiding, over the
+	/// given duration. The scroll region toggles before the fade, but the mask object toggles
 	/// only after it, so a mask being hidden stays visible through its fade-out.
 	/// </summary>
-	public IEnumerator ShowMask(bool val)
+	public IEnumerator ShowMask(bool val, float duration)
 	{
 		BaseAnimation alphaAnim = null;
 		if(val)
@@ -111,11 +124,11 @@
 
         if (val)
         {
-            alphaAnim = new FloatPropertyUpdateAnimation(this.sprMask, 0, 0.6f, "alpha", this.slideAnimDuration);
+            alphaAnim = new FloatPropertyUpdateAnimation(this.sprMask, 0, 0.6f, "alpha", duration);
         }
         else
         {
-            alphaAnim = new FloatPropertyUpdateAnimation(this.sprMask, 0.6f, 0, "alpha", this.slideAnimDuration);
+            alphaAnim = new FloatPropertyUpdateAnimation(this.sprMask, 0.6f, 0, "alpha", duration);
         }
         alphaAnim.easeType = GoEaseType.Linear;
         scrollRegion.SetActive(val);
@@ -210,12 +223,20 @@
             btnScript.enabled = false;
     }
     
-    public IEnumerator SlideToRight()
+    /// <summary>
+    /// Time SlideToRight needs to bring the scroll region back to 0 from its current offset.
+    /// </summary>
+    private float GetScrollBackDuration()
     {
         // Scales the duration to the scroll offset so the speed matches a full slide: with a 0.1 s
         // duration, positions 1000 apart and an offset of -500, it gives |0.1 / -1000 * -500| =
         // 0.05 s.
-        float animDuration = Math.Abs(this.slideAnimDuration / (this.activePos.x - this.openPos.x) * this.scrollRegion.transform.localPosition.x);
+        return Math.Abs(this.slideAnimDuration / (this.activePos.x - this.openPos.x) * this.scrollRegion.transform.localPosition.x);
+    }
+
+    public IEnumerator SlideToRight()
+    {
+        float animDuration = this.GetScrollBackDuration();
         BaseAnimation slideAnim = new GoSlideAnimation(this.scrollRegion, this.scrollRegion.transform.localPosition, new Vector3(0, 0, 0), animDuration);
         slideAnim.easeType = GoEaseType.Linear;
         yield return slideAnim.DoAnimation();
@@ -332,10 +353,16 @@
         // screen gives -340. The menu slides right when the layout fits the screen or the scroll
         // region sits right of that point, and slides left otherwise.
         var scrollFactor = (layout.Width - screenSize.x) / (-2);
+        float maskDuration = this.slideAnimDuration;
         MultiTask slideTask = new MultiTask();
         if (screenSize.x > layout.Width || 
             scrollRegion.transform.localPosition.x > scrollFactor)
         {
+            // Read before the tasks run, while the scroll region still has its full offset.
+            if (this.fadeMaskOverWholeFold)
+            {
+                maskDuration += this.GetScrollBackDuration();
+            }
             slideTask.AddSubTask(this.SlideToRight());
         }
         else
@@ -343,7 +370,7 @@
             slideTask.AddSubTask(this.SlideToLeft());
         }
 
-        slideTask.AddSubTask(this.ShowMask(false));
+        slideTask.AddSubTask(this.ShowMask(false, maskDuration));
         slideTask.AddSubTask(menuSwitch.Close());
         yield return slideTask.Exec();
         // Detaching waits until the slide, the mask fade and the switch close have all finished.
